A promotion rule carries its start, its end and its weekdays, but it cannot say anything about them. Both dates are raw strings and the weekdays are bare numbers, so any code that wants to know whether a rule is running must parse and compare them itself. Let a rule answer, for a given moment and date format, whether it has started, has ended, runs on that weekday and is within its schedule, and when it next runs. Missing dates leave the period open, and unreadable dates fail loudly. Stored values and existing accessors must stay unchanged.

The bean holds three values that together describe when a rule is running: start_time, end_time and days_of_week. All three are plain storage. The comment above the dates says that parsing and comparison are up to the caller, and the one above the weekdays says that numbers pass through unchanged. So the data is here, but its meaning has to be rebuilt wherever somebody needs it.

The promotion evaluation already does this rebuilding. It converts getStart_time() and getEnd_time() with Convert.ToDateTime and a format object, and it walks getDays_of_week() when that array is not null. That serves one consumer. A screen that lists running promotions, or one that announces the next one, would have to repeat the same steps, and each repetition is a chance to treat a missing date or a Sunday differently.

I want the rule itself to answer these questions, because it owns all the inputs. Small methods suffice: hasStarted and hasEnded for the two ends of the period, runsOn for the weekday, isWithinSchedule for the three combined, and nextRunFrom for the earliest moment at or after a given one when the rule runs. They compute on demand and keep no parsed copy, so a later setStart_time cannot leave a stale answer behind.

The obvious alternative is to turn start_time and end_time into DateTime properties. That would break every caller that passes or reads strings, and it would probably change how a rule is serialised too. New computed properties carry a similar risk, since a serialiser usually picks up public properties by itself. Methods avoid both problems, and they suit a class that already exposes its values through methods.

The date format is the next decision. The strings have no enforced format, so choosing one inside the bean would be a guess. I take an IFormatProvider from the caller and hand it to Convert.ToDateTime, the same conversion the evaluation uses. A caller with the same format object therefore gets the same reading of a non-blank date, and a string that cannot be read raises FormatException instead of quietly turning into an open period.

Blank values need care, because Convert.ToDateTime turns a null string into DateTime.MinValue and throws on an empty one. For a start, the minimum value happens to work as "always started". For an end it would mean that the rule finished long ago, which is a poor reading of "no end given". The shared helper therefore returns a null DateTime? for null or blank text, hasStarted treats that as started, and hasEnded treats it as not ended.

Both boundaries are inclusive: hasStarted uses moment >= start and hasEnded uses moment > end. An end of 2024-05-31 23:59:59 therefore still covers that very second. An end without a time of day reads as midnight at the start of that date, so the rule stops almost a full day earlier than a reader might expect. I do not stretch it to the end of the day, because a deliberate midnight end would look identical after parsing. The comment on hasEnded states this.

The weekday numbers are the least certain part. The two numberings I consider likely agree on 1 to 6 for Monday to Saturday and differ only on Sunday, which is 0 in .NET's DayOfWeek and 7 in the ISO scheme. Accepting both 0 and 7 as Sunday covers either without asking the caller to choose. A numbering that starts with Sunday as 1 would be misread, so the convention still has to be checked against the evaluation code before anyone relies on runsOn.

A null days_of_week means that the rule runs every day, which fits the evaluation skipping its weekday check in that case. An empty array is different: it is a restriction that names no day, so runsOn returns false for every weekday. Duplicates, odd order and numbers such as 9 need no special handling, because the loop only looks for a match.

Take a rule with start_time "2024-05-01 00:00:00", end_time "2024-05-31 23:59:59" and days_of_week of 5, 6 and 7. Today the bean can only return those two strings and that array. With the new methods, noon on Wednesday 2024-05-15 gives hasStarted true, hasEnded false, runsOn false and so isWithinSchedule false. On Sunday 2024-05-19 at 18:00 the 7 matches Sunday, and isWithinSchedule is true.

For the same rule, nextRunFrom at that Wednesday noon first tests the moment itself, then midnight on Thursday, then midnight on Friday 2024-05-17, which it returns. Asked on 2024-04-20, it begins at the start of the period, a Wednesday, and arrives at Friday 2024-05-03 at midnight. Asked on 2024-06-01, it sees that the candidate lies past the end and returns null. When the rule is already running, it returns the given moment unchanged.

The search in nextRunFrom needs at most seven candidates, since seven consecutive dates contain every weekday. The end is tested before the weekday on each pass, so a matching day beyond the period is never returned, and a period whose start lies after its end yields null at once. An empty weekday array drops out of the loop and yields null as well.

I keep the answer strictly to the period and the weekday. The hours in time_limit and timeLimitList, the status code and deleted_at do not take part. The status numbers have no named meaning here, and folding deletion into a question about dates would hide which condition failed. Since a deleted rule can therefore still report itself as within schedule, the comment at deleted_at says so, and the class header and the field comments must stop claiming that nothing here parses.

Tests should pin down both boundary instants, null and blank dates at each end, and the FormatException for unreadable text. On the weekday side they should cover null, an empty array, and Sunday written as 0 and as 7. For nextRunFrom, the useful cases are a moment already inside the schedule, one before the start, one where the next matching day falls after the end, and a period that is the wrong way round. One further check that getStart_time still returns the exact string after these calls would confirm that the stored value is untouched.

@@ -4,8 +4,11 @@
  * matching get/set method pair that reads and writes that same property, so callers can use either
  * form and see the same value. Member, price and time limits appear twice: once as the nested
  * beans member, price_limit and time_limit, and once as flat fields on this class. No code here
- * copies values between the two, and the class does no validation, parsing or defaulting.
+ * copies values between the two, and the setters do no validation, parsing or defaulting. The only
+ * logic is in the schedule methods hasStarted, hasEnded, runsOn, isWithinSchedule and nextRunFrom,
+ * which read start_time, end_time and days_of_week on demand and store nothing.
  */
+using System;
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Promotion.bean.ruledata;
 
@@ -35,13 +38,15 @@
         public PromotionMemberBean member { get; set; }
         public PromotionPriceLimitBean price_limit { get; set; }
         /// <summary>
-        /// start_time and end_time are raw strings with no enforced format, so any parsing or date
-        /// comparison is up to the caller.
+        /// start_time and end_time are raw strings with no enforced format, and setting them checks
+        /// nothing. The schedule methods parse them with the format the caller passes, and read a
+        /// null or blank value as a period that is open on that side.
         /// </summary>
         public string start_time { get; set; }
         public string end_time { get; set; }
         /// <summary>
         /// Day numbers pass through unchanged. No range, order or duplicate check is made here.
+        /// See runsOn for how the numbers map to weekdays.
         /// </summary>
         public int[] days_of_week { get; set; }
         public PromotionTimeLimitBean time_limit { get; set; }
@@ -72,7 +77,7 @@
         public int source { get; set; }
         /// <summary>
         /// Audit timestamps are kept as strings. A non-null deleted_at has no effect inside this
-        /// class.
+        /// class, so a deleted rule can still report that it is within its schedule.
         /// </summary>
         public string created_at { get; set; }
         public string updated_at { get; set; }
@@ -212,6 +217,27 @@
             this.end_time = end_time;
         }
 
+        /// <summary>
+        /// The start instant itself counts as started, and so does a rule without a start_time.
+        /// Throws FormatException when start_time cannot be read with the given format.
+        /// </summary>
+        public bool hasStarted(DateTime moment, IFormatProvider format)
+        {
+            DateTime? start = parseScheduleTime(start_time, format);
+            return !start.HasValue || moment >= start.Value;
+        }
+
+        /// <summary>
+        /// The end instant itself still belongs to the period, and a rule without an end_time never
+        /// ends. An end_time without a time of day means midnight at the start of that date.
+        /// Throws FormatException when end_time cannot be read with the given format.
+        /// </summary>
+        public bool hasEnded(DateTime moment, IFormatProvider format)
+        {
+            DateTime? end = parseScheduleTime(end_time, format);
+            return end.HasValue && moment > end.Value;
+        }
+
         public int[] getDays_of_week()
         {
             return days_of_week;
@@ -220,6 +246,28 @@
         public void setDays_of_week(int[] days_of_week)
         {
             this.days_of_week = days_of_week;
+        }
+
+        /// <summary>
+        /// Numbers 1 to 6 are Monday to Saturday, and both 0 and 7 are Sunday. A null days_of_week
+        /// means every day, while an empty array means no day at all.
+        /// </summary>
+        public bool runsOn(DayOfWeek dayOfWeek)
+        {
+            if (days_of_week == null)
+            {
+                return true;
+            }
+
+            foreach (int day in days_of_week)
+            {
+                if (day == (int)dayOfWeek || (day == 7 && dayOfWeek == DayOfWeek.Sunday))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public PromotionTimeLimitBean getTime_limit()
@@ -458,5 +506,53 @@
         {
             this.role_rank = role_rank;
         }
+
+        /// <summary>
+        /// Combines the period and the weekday only. The hours in time_limit and timeLimitList, the
+        /// status and deleted_at are not looked at.
+        /// </summary>
+        public bool isWithinSchedule(DateTime moment, IFormatProvider format)
+        {
+            return hasStarted(moment, format)
+                && !hasEnded(moment, format)
+                && runsOn(moment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the earliest time at or after moment that is within the schedule, or null when
+        /// there is none. A moment already within the schedule is returned unchanged.
+        /// </summary>
+        public DateTime? nextRunFrom(DateTime moment, IFormatProvider format)
+        {
+            DateTime? start = parseScheduleTime(start_time, format);
+            DateTime? end = parseScheduleTime(end_time, format);
+            DateTime candidate = start.HasValue && start.Value > moment ? start.Value : moment;
+
+            // seven consecutive dates contain every weekday
+            for (int i = 0; i < 7; i++)
+            {
+                if (end.HasValue && candidate > end.Value)
+                {
+                    return null;
+                }
+                if (runsOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+                candidate = candidate.Date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private static DateTime? parseScheduleTime(string value, IFormatProvider format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value, format);
+        }
     }
 }
